The command runner can't hold the mouse button down over time. `click` holds it for exactly one frame. `drag` always moves along y 400 and releases at the end. So a script cannot press an on-screen control, keep it down for a few seconds, and let go, the way a player holds a pedal or a button. A script also cannot move the pressed mouse step by step. I want to press at a point, keep it held through later commands such as `wait`, move it, and release it. Each output line should also report the held position while a press lasts, so runs stay readable.

Today the mouse button is only ever down for the length of a single command. `click` sets `Engine.mouseDown`, `Engine.mouseHeld` and `Engine.click`, runs one `Frame`, and clears `mouseHeld` right after. `drag` sets down and held, runs its 31 frames moving x along y 400, then clears `mouseHeld`. No command leaves the button held when it returns. A game that reads a held button over many frames can therefore only be driven by `drag`, and only while the pointer slides along one fixed line. Pedals and on-screen throttles are typical of this. Holding still at one point for two seconds cannot be expressed at all.

The engine already has what is needed. `mouseHeld` is not in the list of one-frame inputs that `Frame` clears, and the click comment says so: Frame clears `mouseDown` and `click`, and the command clears held. `wait` just calls `Frame` in a loop and never touches the mouse. If a command could set held and leave it set, `wait 2` would run 120 frames with the button down at the same point. The gap is purely in the command set.

I plan three small commands. `press x y` puts the mouse at the point, sets `mouseDown` and `mouseHeld`, and runs one frame. `mouseDown` only lasts that frame, because `Frame` clears it, just as it does for the first frame of `drag`. `move x y` sets the position and runs one frame, leaving the button as it is. After a press this gives a hand-made drag that can pause, go anywhere and take any number of steps. Without a press it is simply a hover frame. `release` clears `mouseHeld` and runs one frame with the button up at the current position.

I considered extending `drag` instead, with a y value, a duration and a way not to release. But `drag` is already a compact fixed gesture with a documented frame count. Loading it with optional arguments would make "drag 100 400" ambiguous against new forms. Separate press, move and release compose with `wait` and with each other. They also mirror how the input really behaves, so they cost less and explain themselves.

`press` does not set `Engine.click`. The one-frame click is what GUI buttons react to, and `click` already exists for that. If press also clicked, pressing and holding a GUI button would fire it while also starting a hold, and a script could not hold a control without triggering it. So press only means "button down". A test should check that a `press` on a GUI button does not act as a click, and that a following `click` still does.

`click` and `drag` both finish by clearing `mouseHeld`, so either one ends a running press. I keep that rather than restoring the earlier held state afterwards. Restoring would leave the button held at the click point or at the end of the drag, which is not where the press was. That would be a silently moved press. I will add a line to each of those comments saying so, so a script writer knows a click in the middle of a press lets go.

There is an existing wrinkle in `drag`. It sets `mouseDown` and `mouseHeld` to true before it parses its numbers with `F`, and the parse happens inside the loop. "drag abc 400" throws on the first `F`, the exception is caught in `Main`, and `mouseHeld` stays true. Until now that was mostly invisible, because nothing else cared about held between lines. Once held is meant to be a state scripts rely on, a bad drag should not leave a phantom press. I will parse both numbers into locals first and only then set the button. The frame positions come out the same, because `start + (end - start) * i / 30` is the same expression with the parsed values cached.

The header comment says each command starts with no keys, touches or click, and that is still true. But it should now also say that the mouse button is the one input that can outlast a line, and which commands end it. The `wait` comment should note that a press stays held through its frames, since that is the main use.

For feedback I want each output line to show the held state while it matters. `Main` prints `"gui: "` plus the joined `Engine.gui` after every line. Right after that I will print "mouse held at " plus `Engine.mouse`, but only when `Engine.mouseHeld` is true. Existing scripts never end a line with held set, now that `drag` parses first and `click` and `drag` clear held at the end. So their output stays exactly as it is, and the new line appears only in scripts that use `press`. The position prints the way `Vector2` converts to a string, which is probably how `show` already prints positions.

The new commands need argument checking that is clearer than what `click` gets today. `click` with a missing word indexes past the list and prints whatever message the index exception carries. For press and move I will use a small helper taking the words and a usage string. It requires exactly three words and parses both numbers with `float.TryParse`, using the invariant culture like `F` and `Value` do. Otherwise it throws an `ArgumentException` with "usage: press x y" or "usage: move x y". `Main` prints the message of any exception, so the user sees the usage line. Because the helper throws before anything is assigned, a bad `press` leaves mouse and button untouched. I won't retrofit `click` and `drag` onto it, since that would change their error texts.

Some edge cases. `release` without a press just runs one frame with the button up, which is harmless and lets scripts release defensively. `press` while already pressed moves the pointer and gives a fresh down frame, like lifting and pressing again within one frame. That seems the least surprising reading. `move` after `release` is a hover. If input ends while a press is held, the program simply stops. No extra frame is owed because nothing further is drawn or printed.

Here is an example under the present code. The lines "press 100 400" then "wait 1" print "unknown command press", then a gui line, then 60 frames run with the button up. Under the new code, `press` runs one frame with `mouseDown` and `mouseHeld` true at (100, 400). It prints the gui line and then the held line with that position. `wait 1` runs 60 frames with the button held there, then prints the gui line and the same held line. A following `release` runs one frame with held false and prints only the gui line.

A second example is "drag 1x 400". Today this leaves `mouseHeld` true after the parse error, though that is invisible in output. With the new code the format error is thrown before the button is touched. The output is the error message and the gui line, with no held line. Tests should cover a press held through a wait, with a held line after each command. They should cover a move during a press changing the reported position, a click ending the press, a release, and a usage message for "press 5" and "move a b".

@@ -2,7 +2,9 @@
  * Main reads lines until input ends or Engine.quit is set. Run splits each line into words and
  * either sets Engine's input and runs Frame, or delivers messages or prints state without running
  * a frame. Frame clears the one-frame input afterwards, so each command starts with no keys,
- * touches or click. An exception in a command prints its message, and the loop goes on.
+ * touches or click. The mouse button is the one input that can outlast a line: press keeps it
+ * down until release, or until a click or drag, which both end with the button up. An exception
+ * in a command prints its message, and the loop goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
 			// Printed after every line, even a blank or failing one. After send, pad or prefs it
 			// still shows the earlier frame's drawing.
 			Console.WriteLine("gui: " + string.Join(" | ", Engine.gui));
+			// Only while a press lasts, so lines without one print as before.
+			if (Engine.mouseHeld)
+				Console.WriteLine("mouse held at " + Engine.mouse);
 		}
 	}
 
@@ -48,22 +53,43 @@
 			case "click":
 				Engine.mouse = new Vector2(F(w[1]), F(w[2]));
 				// One frame with the button down and a click at the point. Frame clears mouseDown
-				// and click, and the next line clears held.
+				// and click, and the next line clears held, so a click also ends a press.
 				Engine.mouseDown = Engine.mouseHeld = Engine.click = true;
 				Engine.Frame();
 				Engine.mouseHeld = false;
 				break;
 			case "drag":
+				// The numbers are read first, so a bad one leaves the button as it was.
+				float start = F(w[1]), end = F(w[2]);
 				Engine.mouseDown = Engine.mouseHeld = true;
 				// Runs 31 frames, moving x evenly from the first value to the second at y 400:
 				// drag 100 400 gives 100, 110 and so on up to 400. Only the first frame has
-				// mouseDown.
+				// mouseDown. It ends with the button up, which also ends a press.
 				for (int i = 0; i <= 30; i++)
 				{
-					Engine.mouse = new Vector2(F(w[1]) + (F(w[2]) - F(w[1])) * i / 30, 400);
+					Engine.mouse = new Vector2(start + (end - start) * i / 30, 400);
 					Engine.Frame();
 				}
 				Engine.mouseHeld = false;
+				break;
+			case "press":
+				// One frame with the button down at the point, which then stays held through
+				// later frames, wait included, until release, click or drag. Only this frame has
+				// mouseDown, and no click is sent: GUI buttons still need click.
+				Engine.mouse = Point(w, "press x y");
+				Engine.mouseDown = Engine.mouseHeld = true;
+				Engine.Frame();
+				break;
+			case "move":
+				// One frame with the mouse at the point and the button as it is: after press this
+				// drags step by step, otherwise it only hovers.
+				Engine.mouse = Point(w, "move x y");
+				Engine.Frame();
+				break;
+			case "release":
+				// One frame with the button up where the mouse is now; harmless without a press.
+				Engine.mouseHeld = false;
+				Engine.Frame();
 				break;
 			case "key":
 				Engine.keysUp.Add((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
@@ -80,7 +106,8 @@
 				Engine.joysticks = w.GetRange(1, w.Count - 1).ToArray();
 				break;
 			case "wait":
-				// Seconds times 60, rounded: wait 0.5 runs 30 frames.
+				// Seconds times 60, rounded: wait 0.5 runs 30 frames. A press stays held through
+				// them.
 				for (int i = (int)Math.Round(F(w[1]) * 60); i > 0 && !Engine.quit; i--)
 					Engine.Frame();
 				break;
@@ -139,6 +166,16 @@
 		return s;
 	}
 
+	// The x and y after the command word, as in press 100 400. Anything else throws the usage
+	// before any input is set.
+	static Vector2 Point(List<string> w, string usage)
+	{
+		float x, y;
+		if (w.Count != 3 || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) || !float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+			throw new ArgumentException("usage: " + usage);
+		return new Vector2(x, y);
+	}
+
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 	static List<string> Words(string line)
